The raid tests only ever accept the police bribe, so nothing notices if refusing it still takes the jewels, lowers the warning or lets the raid go ahead. Cover a refused bribe both under the entrance and at the monster's raid button.

At the spacer under the entrance, the bribery test taps the button, confirms the popup titled "Bribe Title" and expects 5 jewels left and a raidable police level. Its comment describes the raid button's bribe the same way: the offer is taken, the warning clears and the tower list opens. Both paths are about saying yes. A player can probably also say no to each offer, and that answer is unchecked, although it is the one where spending jewels would be a real fault.

At the spacer I put the refusal ahead of the existing acceptance. The monster room is already not raidable there, so after declining I expect 10 jewels and a police level that still forbids a raid, and then the same button is tapped again for the acceptance. That also shows that a refused offer can be made again. For the raid button I prefer a test of its own: going on inside the long test would mean tapping the monster's room a second time with its menu probably still open, and that is a different situation from the one I want to pin down.

Suppose the jewels were taken as soon as the offer appears. Starting from 10, accepting at the spacer would still leave 5, so the present assertion passes. With the refusal first, the count after declining would be 5 where 10 is expected, and the test fails. Likewise, if declining cleared a 4-hour warning, the police level would become raidable and the new check for false would catch it.

At the raid button I check that the popup's message contains 5 before declining, so the refusal answers the bribe and not some other popup. Afterwards the jewels stay at 10, the level stays unraidable and the current panel is not RaidListPanel. I do not assert which panel remains, since only the tower list staying closed matters here. The comment on the bribery test has to mention the refusal too. I rely on the existing decline helper answering these popups as it does other yes/no questions, which still has to be checked by running the tests.

@@ -322,8 +322,28 @@
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
+		// The raid button's bribe (a warning stored at 4 hours, level 2) is declined: the jewels and the warning stay as they
+		// were, and the tower list does not open.
+		[Fact]
+		public void ADeclinedBribeKeepsTheWarning()
+		{
+			MonsterRoomController room = Start(() =>
+				CrazyTowerDatabaseHelper.Instance.UpdateCopWarning(DateTime.Now.AddHours(4), false));
+			ApplicationDataManager.AppData.AddJewel(10 - ApplicationDataManager.AppData.CurrentJewel);
+			int exceptions = EngineHost.ExceptionCount;
+
+			TapRaidButton(room);
+			Assert.Contains("5", MonsterTests.Popup.nowData.mes);
+			MonsterTests.Decline();
+			Assert.Equal(10, ApplicationDataManager.AppData.CurrentJewel);
+			Assert.False(CopWarningLevel.Instance.IsRaidable());
+			Assert.NotEqual("RaidListPanel", Panel);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
 		// The police warning rises two hours a raid; with one monster a raid needs the level below 2. A warning stored at 4
-		// hours (level 2) is bribed away from the spacer under the entrance for 5 jewels; tapped again at level 0 it only
+		// hours (level 2) stays when the bribe at the spacer under the entrance is declined; asked again and accepted, the
+		// bribe clears it for 5 jewels; tapped again at level 0 it only
 		// says there is nothing to bribe. After two more raids (level 2 again) the breeding menu's raid button asks for the
 		// same 5-jewel bribe, which clears the warning and opens the tower list.
 		[Fact]
@@ -336,6 +356,10 @@
 			int exceptions = EngineHost.ExceptionCount;
 			Assert.False(police.IsRaidable());
 
+			MonsterTests.Tap(UnderSpacer.Instance.button);
+			MonsterTests.Decline();
+			Assert.Equal(10, ApplicationDataManager.AppData.CurrentJewel);
+			Assert.False(police.IsRaidable());
 			MonsterTests.Tap(UnderSpacer.Instance.button);
 			Assert.Equal("Bribe Title", MonsterTests.Read());
 			Assert.Equal(5, ApplicationDataManager.AppData.CurrentJewel);
